Creating an IACallMessage can fail if the login on the context changes while the request is being built. Both Create overloads check that the context has a login, then ask the context for it again to get its id. If a logout lands between the two, the call dies with a null reference instead of going out without a login id, as it does when nobody is logged in. Each request should act on one consistent view of the login, in the stereotype and the template variant alike. Signatures and the telegram content must stay as they are.

Both Create overloads open their request in the same way. They build a SrvMemTelegram, put the K_VOCL and K_CMD selectors, put the command sequence id and name, and then work out a login id. That last step is where the weakness sits: the condition tests srvCtx.Login against null, and the assignment under it goes back to srvCtx.Login to reach AsExcellence.LoginId. The property is read twice, and nothing ties the second answer to the first.

The context belongs to the caller and probably outlives a single request, so other code may well set or clear its login while a message is being created. Whether that happens on another thread in practice still has to be checked, but these lines rely on it never happening. The code plainly means to support having no login, because loginId starts as null and is put into the telegram regardless. A login that disappears halfway should therefore lead to one of the two valid outcomes, not to an exception.

Take a context whose Login gives a login A on the first read and null on the second. Under the present lines the test passes, the second read yields null, and reaching for AsExcellence throws a NullReferenceException before PutId is called. With a single read held in a local, the test and the access both see A, so A's LoginId goes into the telegram. The message is then created under the login that was present when the header was written, which is a sensible reading of a logout racing with a request.

The second example is a context with no login at all. Today the condition is false, loginId stays null and PutId<ADLogin> gets null. With the local the comparison gives the same answer and PutId still gets null. A stable login A also gives the same id before and after. If the login switches from A to B between the reads, the present lines test A but send B's id; afterwards the one that was tested is the one that is sent.

The smallest remedy would be a local variable in each overload. I prefer to put the whole opening of the request into one private method, because the two blocks differ only in the K_CMD value. The faulty sequence exists twice precisely because it was written out twice, and fixing it in two copies leaves room for them to drift apart again. The method takes the context and the command and hands back a telegram ready for the ARG. The ARG types differ between the variants, so filling and marshalling them stays in each Create.

A lock around the two reads would not be a good alternative. It only helps if whoever changes the login takes the same lock, and nothing here suggests such an agreement. Catching the NullReferenceException and sending null would be worse, since it could also hide a genuine fault inside AsExcellence. Reading once needs no cooperation from the rest of the program. I declare the local with var because these lines never spell out the type of srvCtx.Login, only that its excellence object yields an ADLogin.

The order of the puts matters more than anything else here, since the server presumably reads the telegram by position. The shared method must keep it exactly: K_VOCL.IACallMessage, the command, CommandSequenceId, CommandSequenceName, then the login id, with the ARG header following in the caller. The stereotype overload must pass NewIACallMessageByStereotypeAndSourceTargetWithRequirementOclCmd and the template overload NewIACallMessageByTemplateAndSourceTargetWithRequirementOclCmd; mixing those up is the one new mistake this arrangement could invite. The command sequence id and name are each read only once already, and I leave them alone. They could in theory come from two different sequences, but that is a separate question which a local here would not answer.

The comment at the top says that each overload writes the selectors, sequence data and login id itself. That is no longer accurate once the two share that step, so the description has to say that they start from a common header and then write their own ARG. The public signatures keep their parameters and return type, so callers have nothing to adapt.

A test should pin down the changing login first: a context that returns a login once and null afterwards must produce a request carrying that login's id, for both overloads. Beside it belong the case without a login, where a null id is written, and a check that each overload still sends its own K_CMD value with the fields in today's order. Whether SrvContext and its connection can be replaced by fakes has to be checked; if not, comparing the telegram built for a fixed context before and after is the next best safeguard.

@@ -2,9 +2,9 @@
  * Creates an IACallMessage on the server between a source and a target, tied to a requirement,
  * from either a stereotype or a create template. Unlike the container-based helpers, its ARG
  * carries a source and a target instead of a container. The source is typed ELContainerAble and
- * the target is any ELElement. Each overload writes the usual selectors, command sequence data and
- * login id, then the ARG header and fields. It sends the request with SendAndReceive and returns
- * the new id.
+ * the target is any ELElement. Both overloads start from the same request header (selectors, command
+ * sequence data and login id) and then write their own ARG header and fields. Each sends the request
+ * with SendAndReceive and returns the new id.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -24,16 +24,7 @@
     public static IACallMessage Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget, ELElement ohRequirement )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      request.PutEnum<K_VOCL>( K_VOCL.IACallMessage );
-      request.PutEnum<K_CMD>( K_CMD.NewIACallMessageByStereotypeAndSourceTargetWithRequirementOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = NewRequest( srvCtx, K_CMD.NewIACallMessageByStereotypeAndSourceTargetWithRequirementOclCmd );
 
       // Four references go into the ARG: stereotype, source, target and requirement, each assigned
       // exactly as passed in.
@@ -60,16 +51,7 @@
     public static IACallMessage Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget, ELElement ohRequirement )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      request.PutEnum<K_VOCL>( K_VOCL.IACallMessage );
-      request.PutEnum<K_CMD>( K_CMD.NewIACallMessageByTemplateAndSourceTargetWithRequirementOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = NewRequest( srvCtx, K_CMD.NewIACallMessageByTemplateAndSourceTargetWithRequirementOclCmd );
 
       ARG_NewByTemplateAndSourceTargetWithRequirement arg = new ARG_NewByTemplateAndSourceTargetWithRequirement();
       arg.OhTemplate = ohTemplate;
@@ -84,5 +66,32 @@
     }
 
     #endregion Create (with Template)
+
+    #region Request header
+
+    /// <summary>
+    /// Starts the request for one of the create commands: selectors, command sequence data and
+    /// login id, in this order. The caller appends the ARG header and fields.
+    /// </summary>
+    private static SrvMemTelegram NewRequest( SrvContext srvCtx, K_CMD command )
+    {
+      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
+      request.PutEnum<K_VOCL>( K_VOCL.IACallMessage );
+      request.PutEnum<K_CMD>( command );
+
+      request.PutTString( srvCtx.CommandSequenceId );
+      request.PutTString( srvCtx.CommandSequenceName );
+
+      // Read the login only once: it may change on the context between the check and the access.
+      var login = srvCtx.Login;
+      ADLogin loginId = null;
+      if( login != null )
+        loginId = login.AsExcellence.LoginId;
+      request.PutId<ADLogin>( loginId );
+
+      return request;
+    }
+
+    #endregion Request header
   }
 }
